Chart text comes only in the fixed point sizes built in for each font kind, between 9 and 14. A chart shown on a large wall display, or squeezed into a small panel, cannot get proportionally larger or smaller text. Let the calling code ask for the fonts, or just their parameters, at a size factor from 0.5 to 3, with factors outside that range rejected by an exception. The line height must fit the resized text, and reduced text must never drop below 6 points. Code that gives no factor must get exactly today's fonts.

Each font kind has one point size fixed in this class. The header says that sizes range from 9 to 14 and that 10-point regular is the fallback. CreateFont takes only the kind, so a caller has no way to say that this chart needs text half as large again. The only lever is the size table itself, and changing that would alter the text of every chart at once.

A caller cannot simply enlarge the result afterwards either. The SharedFont carries a line height read from a temporary GDI+ font through GetHeight, at the size the kind prescribes. If someone takes the family and a larger size from elsewhere but keeps that height, lines of text sit too close together or overlap. So the factor has to act before the temporary font is built, which makes this class the right home for the option.

I want the factor to be a parameter, not a static setting. A static value would reach every existing call without touching it, but it would also tie all charts in the process to one text size, and a font's size would depend on what happened to be set at the moment of its creation. A wall display and a small panel may well live in the same application, so the choice belongs to each call. An extra overload also leaves the one-argument CreateFont with its present signature, so code that passes only a kind keeps compiling and binds to the same method.

The arithmetic should not go into the switch. As the comment on GetFontParameters says, every branch assigns size and returns at once, so there is no common exit where a multiplication could sit, and repeating it per branch would invite a missed case. Instead I put an overload of GetFontParameters next to it that takes the factor, calls the plain version and then adjusts the size it receives. Every kind goes through that one spot, including those that land on the fallback. It also serves code that wants parameters only, so its sizes agree with those CreateFont uses for the same factor.

Take rdaje, which the comment in CreateFont gives as size 13, bold and not italic. Today that is the only size anyone can get for it, and GetHeight measures the family at 13 points. With a factor of 1.5 the size becomes 19.5, the temporary font is built at 19.5, and the SharedFont receives that size together with the height measured there. Bold stays true and italic stays false, because the factor touches neither.

Shrinking needs a floor. A kind on the 10-point fallback at a factor of 0.5 would come out at 5 points, which is hard to read on an ordinary screen, so the new lines raise it to 6. The rdaje kind at 0.5 gives 6.5 and is left alone. The price is that at strong reductions several small kinds end up at the same 6 points and lose their relative difference. I accept that, since legible text is worth more here than exact proportion, and the floor cannot touch the built-in sizes at factor 1, all of which are at least 9.

The factor itself needs limits, because zero, a negative number or an infinity has no sensible meaning as a text size. I allow 0.5 to 3 inclusive and throw ArgumentOutOfRangeException for anything else. Quietly clamping the factor would hide a miscalculated value in the caller, while the 6-point floor is a documented property of valid requests. The condition is written as a negated range test on purpose: every ordering comparison with NaN is false, so NaN is refused by the same line, whereas a test for too small or too large would let it through to the Font constructor.

The one-argument CreateFont hands over a factor of 1. Multiplying a size such as 13 by 1 gives exactly 13 in floating point, so those callers get the same size, the same flags and the same measured height as now. I leave one existing trait alone: the temporary font is built from family and size only, so the height is that of the regular face even for bold and italic kinds. Correcting that would change the heights existing callers receive, which is a separate decision from offering a factor.

Some comments need care. The example about rdaje yielding size 13 holds only at factor 1 once a factor exists, so it has to say so. The header should mention the factor as well, since it describes what callers can obtain. The note about measuring the regular face stays true and gains a sentence saying that the size is already scaled at that point.

A test should pin down that CreateFont with only a kind and with a factor of 1 agree in size, weight, style and line height. It should check rdaje at 1.5 for 19.5 points and a height greater than at 1, and a 10-point kind at 0.5 for 6 points. The limits 0.5 and 3 must be accepted, while 0.49, 3.01, zero, a negative value and NaN must throw. Which screens should pass a factor is still to be decided in the calling code.

@@ -3,7 +3,8 @@
  * into a SharedFont. CreateFont calls GetFontParameters, measures the line height with a temporary
  * System.Drawing font and disposes that font before returning, so callers receive only the
  * SharedFont. Every kind shares the one family name; only the size and the two flags vary. Sizes
- * range from 9 to 14, and 10-point regular is the fallback for kinds not listed.
+ * range from 9 to 14, and 10-point regular is the fallback for kinds not listed. Callers may also
+ * pass a size scale, which multiplies the size of the kind before the line height is measured.
  */
 using System.Windows;
 using System.Drawing;
@@ -19,6 +20,21 @@
     [global::System.ComponentModel.Description("Default fonts.")]
     internal static class FontCreator
     {
+        /// <summary>
+        /// Smallest size scale a caller may ask for.
+        /// </summary>
+        internal const float SmallestSizeScale = 0.5f;
+
+        /// <summary>
+        /// Largest size scale a caller may ask for.
+        /// </summary>
+        internal const float LargestSizeScale = 3f;
+
+        /// <summary>
+        /// Scaling never takes a font below this size, in points.
+        /// </summary>
+        internal const float SmallestScaledSize = 6f;
+
         /// <summary>
         /// Every branch assigns size and returns at once, which satisfies the out-parameter rule;
         /// bold and italic are preset below, so a branch only has to set the flags it turns on.
@@ -321,23 +337,57 @@
         }
 
         /// <summary>
+        /// Gives the parameters of one kind with the size multiplied by sizeScale; family, bold and
+        /// italic do not depend on the scale. A reduced size stops at SmallestScaledSize.
+        /// </summary>
+        internal static void GetFontParameters(eexea fontKind, float sizeScale, out string family, out float size, out bool bold, out bool italic)
+        {
+            // The range check is negated so that NaN is refused as well.
+            if (!(sizeScale >= SmallestSizeScale && sizeScale <= LargestSizeScale))
+            {
+                throw new global::System.ArgumentOutOfRangeException("sizeScale", sizeScale,
+                    "The size scale must be from " + SmallestSizeScale + " to " + LargestSizeScale + ".");
+            }
+
+            GetFontParameters(fontKind, out family, out size, out bold, out italic);
+
+            size *= sizeScale;
+            if (size < SmallestScaledSize)
+            {
+                size = SmallestScaledSize;
+            }
+        }
+
+        /// <summary>
         /// Builds the shared font description for one kind; the result carries the line height
         /// measured at creation, so it has to be rebuilt if the parameters change.
         /// </summary>
         internal static SharedFont CreateFont(
             eexea fontKind)
+        {
+            return CreateFont(fontKind, 1f);
+        }
+
+        /// <summary>
+        /// Builds the shared font description for one kind with its size multiplied by sizeScale,
+        /// which must lie from SmallestSizeScale to LargestSizeScale.
+        /// </summary>
+        internal static SharedFont CreateFont(
+            eexea fontKind,
+            float sizeScale)
         {
             string family;
             float size;
             bool bold;
             bool italic;
 
-            // For example, rdaje yields size 13, bold true and italic false, which becomes
-            // SharedFontWeight.Bold with SharedFontStyle.Default.
-            GetFontParameters(fontKind, out family, out size, out bold, out italic);
+            // For example, at scale 1 rdaje yields size 13, bold true and italic false, which
+            // becomes SharedFontWeight.Bold with SharedFontStyle.Default.
+            GetFontParameters(fontKind, sizeScale, out family, out size, out bold, out italic);
 
             // The GDI+ font is built from family and size only, in points, so the measured height
-            // is that of the regular face even for bold or italic kinds.
+            // is that of the regular face even for bold or italic kinds. The size is already
+            // scaled here, so the height fits the scaled text.
             var font = new Font(family, size);
             // Italic maps to SharedFontStyle.Italic and bold to SharedFontWeight.Bold, otherwise
             // Default and Normal are passed; the last argument is the line spacing from GetHeight.
